Clicking Add in the scope list throws InvalidOperationException when none of the allowed types is configurable. This happens, for example, when ExceptTypes excludes every configurable type, or when the list holds only predefined types. The button stays enabled even though there is nothing it can add.

A new scope's type is also looked up again through the service locator instead of being taken from the type choices the list actually offers. If the two ever differ, the new row can come out locked. It then cannot be renamed, retyped or deleted.

Add should be unavailable when no configurable choice exists, and a new scope should always get a type the list lets the user edit.

AddScopeViewItem builds the new item with AllowedTypes.First(t => t.Configurable). Its own comment admits that First throws InvalidOperationException if no allowed type is configurable. Nothing guards against that case. The Add button is created enabled and never changes, and its Click handler calls AddScopeViewItem directly. So a control configured so that only predefined types remain gets an exception on a single click.

That configuration is easy to reach. AllowedTypes lets predefined types through when AllowAddingPredefinedScopes is set, and it drops everything in ExceptTypes. A list whose exceptions cover the configurable types therefore ends up with a combo of predefined types only.

There is a second, quieter weakness in the same line. AllowedTypes asks ServiceLocator for SearcherManager.KnownScopeTypes on every call. The combo, however, is filled once in OnLoad. ShowSelectedItem decides editability with typeComboBox.Items.Contains(item.Type). If the known types ever differ from what was loaded into the combo, Add can create an item whose type is not a combo choice. Selecting that row then disables the name box, the combo and Delete. The user has made a row they cannot remove. The combo is the real statement of what this control lets the user edit, so the new item's type should come from the combo's items.

I could catch the exception inside AddScopeViewItem, but then the button still invites a click that does nothing. The better outcome is a disabled button whenever there is nothing to add. I'll introduce a small AddableTypes helper that returns the combo's configurable items, plus an UpdateAddButton that sets addButton.Enabled from AddableTypes().Any(). UpdateAddButton runs at the end of the constructor, where the combo is still empty so Add starts disabled. It runs again in OnLoad after the combo is filled, next to the existing ShowSelectedItem call.

AddScopeViewItem keeps its own check as well. It materialises AddableTypes and returns early when the array is empty, because the handler should not depend on the button state alone. Otherwise it uses the first entry as the new item's type.

I use an array and a length check instead of FirstOrDefault plus a null test. I can't be sure ScopeType is a reference type, and a default value would be a wrong type rather than "none". The order of choices stays as before: the combo was filled from AllowedTypes.ToArray(), so the first configurable combo item is the same type AllowedTypes.First(t => t.Configurable) would have returned, as long as the known types have not changed since load.

Two examples. First, ExceptTypes names every configurable type and AllowAddingPredefinedScopes is true. Today the combo holds only predefined types, Add is enabled, and a click throws InvalidOperationException. Afterwards, OnLoad leaves Add disabled, and even a programmatic click returns without adding a row. Second, ExceptTypes is empty and at least one configurable type is known. Today Add appends a row with the first configurable type, selects it and focuses the name box. Afterwards it does exactly the same thing with the same type, now read from the combo.

Since the button's enabled state depends only on the combo contents, and those are set once in OnLoad, there is no need to recompute it on selection changes, so ShowSelectedItem stays as it is. Callers that set AllowAddingPredefinedScopes and ExceptTypes before the control loads, as the designer code for the aggregated editor does, keep working unchanged. The doc comment on those properties should say that they also decide whether Add is available. The constructor's closing comment should say that nothing can be added until OnLoad runs.

A test should pin down several things. Add is disabled after load when the combo offers no configurable type. Calling AddScopeViewItem in that state leaves ScopeViewItems unchanged and throws nothing. With a configurable type present, a new item gets that type, and selecting it enables the name box, the combo and Delete.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// These two are read by AllowedTypes. The combo is filled once in OnLoad, so set them
-        /// before the control loads.
+        /// before the control loads. Add is available only when the filled combo offers a
+        /// configurable type.
         /// </summary>
         public bool AllowAddingPredefinedScopes { get; set; }
 
@@ -84,9 +85,10 @@
                 ListViewSelectionBehaviour.Attach(scopesList).SelectedItemsClear();
                 scopesList.Items.Remove(item);
             });
-            // At this point the combo is still empty, so nothing is editable until OnLoad fills it
-            // and calls this again.
+            // At this point the combo is still empty, so nothing is editable and nothing can be
+            // added until OnLoad fills it and calls these again.
             ShowSelectedItem();
+            UpdateAddButton();
         }
 
         public IEnumerable<ScopeViewItem> ScopeViewItems
@@ -121,16 +123,34 @@
             base.OnLoad(e);
             typeComboBox.Items.AddRange(AllowedTypes.ToArray());
             ShowSelectedItem();
+            UpdateAddButton();
         }
 
         private void AddScopeViewItem()
         {
-            // A new item gets the first allowed configurable type and no name; First throws
-            // InvalidOperationException if none is allowed. Selecting the new row shows it in the
-            // editors, and focus then moves to the name box.
-            var item = AddListItem(new ScopeViewItem { Type = AllowedTypes.First(t => t.Configurable) });
+            // A new item gets the first configurable type among the combo's choices and no name,
+            // so it is editable like any row of a type offered here. Without such a type nothing
+            // is added. Selecting the new row shows it in the editors, and focus then moves to the
+            // name box.
+            var addableTypes = AddableTypes().ToArray();
+            if (addableTypes.Length == 0)
+                return;
+            var item = AddListItem(new ScopeViewItem { Type = addableTypes[0] });
             item.Selected = true;
             nameTextBox.Focus();
+        }
+
+        /// <summary>
+        /// The combo's choices that a new scope may get.
+        /// </summary>
+        private IEnumerable<ScopeType> AddableTypes()
+        {
+            return typeComboBox.Items.Cast<ScopeType>().Where(t => t.Configurable);
+        }
+
+        private void UpdateAddButton()
+        {
+            addButton.Enabled = AddableTypes().Any();
         }
 
         private ListViewItem AddListItem(ScopeViewItem scopeViewItem)
